AddSource files the origin name of every complete source under its source type, and nothing limits how long such a list of names can become. Each new name is also compared with every name already in the list, so a context with many distinct names does more and more work per source.

Let whoever sets up the inserter choose how many distinct names are kept per source type, and let them see how often a name was left out because of that choice. Without such a choice, everything must behave as it does today. Traces and the source event count must not be affected.

For a complete source, AddSource takes the list of names that belongs to the source type, locks it, and calls DoesNameListContainSourceName. If no name in the list matches when case is ignored, the name is added. That is the only condition on adding, so the list holds one entry for every distinct name that reaches this point.

The class already has one limit, _maxSourceEventCount, and its comment says that zero or a negative value disables it. That limit is about events per context, not names per type. When it is disabled, nothing in the class bounds the names. When it is set, it probably bounds them indirectly, because callers are expected to ask ShouldCreateSourceEvent first, but a single source type can still take the whole allowance. The cost is more than memory: the comparison with existing names runs under the lock, so a list of 500 names means up to 500 string comparisons for the next new one.

I want a separate limit that applies to each list. The obvious place to read it from would be the configuration, next to assess.max_context_source_events. I decide against that, because a new key needs a definition and a default wherever the settings are declared, and I would have to check what GetIntValue does with a key that is absent. A third constructor parameter is also possible, but the inserter is probably built by a container, and a plain int parameter or a second constructor can upset that. A settable property, MaxSourceNamesPerType, avoids both questions. It starts at 0, and I give 0 and negative values the same meaning as in the existing limit: no limit at all.

A limit on its own would hide something. Someone who reads a shortened list cannot tell whether it is complete, and someone choosing a value cannot tell whether it is too low. I therefore add a read-only SkippedSourceNameCount, which goes up each time a name is left out because its list is full. It belongs to the inserter and not to a context, because its purpose is to help choose the limit, and that choice is also made per inserter. It does not say which context or type lost a name, and its comment should make the scope clear.

The order of the two checks matters. I keep the duplicate check first and ask about room only for a name that is really new. If the room check came first, a name already in a full list would be counted as skipped although nothing is lost, and the counter would mislead. The price is that a full list is still searched for each arriving name, but that search now covers at most as many entries as the limit allows, provided the limit is set before any names are filed.

Take a limit of 2 and one source type that receives id, ID, page, sort and Page in that order. Under the present lines the list ends as id, page, sort: ID and Page match existing entries, and sort is simply added. Under the new lines the list ends as id, page. ID is a duplicate, sort finds 2 entries against a limit of 2 and is skipped, and Page is again a duplicate, so SkippedSourceNameCount is 1. With the property left at 0, the same input gives id, page, sort and a count of 0.

A skipped name is not remembered anywhere, so if sort arrives a second time it is skipped and counted a second time. The counter therefore reports how many times a name was left out, not how many different names were. Remembering the skipped names to count them once would bring back the growth that the limit is there to stop, so I accept this and state it in the comment.

Threading needs a little care. The existing lock covers one list, while the counter is shared by all lists, and two threads can hold two different locks at the same moment. A plain increment could lose updates, so I use Interlocked.Increment, and Interlocked.Read for the property because the value is a long. The room check reads MaxSourceNamesPerType into a local once, so that both comparisons use the same value even if the property is set in between. If the limit is lowered below the size of an existing list, the names in it stay and only further new names are refused.

The limit concerns the names alone. The decision is made inside the lock, at the point where the name would be added, so the trace and the source event count that the header comment describes are left alone. The header comment says that names are skipped only when they differ in case, which is no longer the whole story, so it has to mention the limit too. The two properties sit on the class itself, and I leave IAssessContextInserter alone, so setup code needs the concrete type to set the limit.

Tests should first pin down the default: with no limit set, all distinct names are filed and the counter stays at 0. They should then cover the five-name example with a limit of 2, a second arrival of sort raising the counter to 2, and a negative limit behaving like 0. Two source types with a limit of 1 should each keep one name, which shows that the limit applies per list. One more test should check that a source whose name is skipped still gets its trace and still increases the source event count.

@@ -2,12 +2,15 @@
  * Records newly created source events in the current thread's assess context and caps how many are
  * created. AddSource stores a trace for the source object in the context's trace map and
  * increments the source event count. For complete sources it also files the origin name under its
- * source type, skipping names that differ only in case. ShouldCreateSourceEvent compares the
- * stored count with the configured maximum.
+ * source type, skipping names that differ only in case. MaxSourceNamesPerType can limit how many
+ * names are filed per source type; names left out for that reason are counted in
+ * SkippedSourceNameCount, and their sources are still traced and counted as events.
+ * ShouldCreateSourceEvent compares the stored count with the configured maximum.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Model.Trace;
@@ -21,11 +24,31 @@
         /// Upper bound on source events per context; zero or a negative value disables the limit.
         /// </summary>
         private readonly int _maxSourceEventCount;
+        /// <summary>
+        /// Shared by all name lists, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _skippedSourceNameCount;
 
         public AssessContextInserter(IThreadDataContainer threadDataContainer, IConfiguration config)
         {
             _threadDataContainer = threadDataContainer;
             _maxSourceEventCount = config.GetIntValue("assess.max_context_source_events");
+        }
+
+        /// <summary>
+        /// Upper bound on the distinct names filed per source type in one context; zero (the
+        /// default) or a negative value disables the limit. Lowering it removes no names that are
+        /// already filed.
+        /// </summary>
+        public int MaxSourceNamesPerType { get; set; }
+
+        /// <summary>
+        /// How many times this inserter left out a new name because the list of its source type
+        /// was full, over all contexts. A name that is left out repeatedly counts each time.
+        /// </summary>
+        public long SkippedSourceNameCount
+        {
+            get { return Interlocked.Read(ref _skippedSourceNameCount); }
         }
 
         public void AddSource(object source, AssessEvent sourceEvent)
@@ -52,11 +75,19 @@
                     // Must lock nameList so nothing sneaky happens between Contains and Add.
                     lock (nameList)
                     {
-                        // Names compare ignoring case, so "Id" arriving after "ID" is not added
-                        // again.
+                        // Names compare ignoring case, so "Id" arriving after "ID" is neither
+                        // added again nor counted as skipped.
                         if (!DoesNameListContainSourceName(nameList, sourceEvent.InputOriginSourceName))
                         {
-                            nameList.Add(sourceEvent.InputOriginSourceName);
+                            if (HasRoomForSourceName(nameList))
+                            {
+                                nameList.Add(sourceEvent.InputOriginSourceName);
+                            }
+                            else
+                            {
+                                // The lock covers this list only, but the counter is shared.
+                                Interlocked.Increment(ref _skippedSourceNameCount);
+                            }
                         }
                     }
                 }
@@ -75,6 +106,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether one more name may be filed. Call it while holding the lock on names.
+        /// </summary>
+        private bool HasRoomForSourceName(List<string> names)
+        {
+            // Read once, so both comparisons use the same value if the property is set meanwhile.
+            var maxSourceNames = MaxSourceNamesPerType;
+            return maxSourceNames <= 0 || names.Count < maxSourceNames;
+        }
+
         public bool ShouldCreateSourceEvent()
         {
             if (_maxSourceEventCount <= 0)
